The Extra menu's "finish the game to unlock the bonus levels" hint is the only explanation of why both bonus entries are greyed out. Today it is stamped onto the background at full strength on every frame, so it reads as part of the artwork and is easy to miss. The hint should fade in when the Extra menu comes up, then pulse gently for as long as it stays on screen. It should never drop so low that it is hard to read. Nothing else about the menu should change: not its entries, not its layout, not when the hint appears.

Draw fills the screen with the background texture. Then, when AvDu.Inst.savedData.unlockedEndOfGame is false, it draws m_texCompleteMsg_Enabled at (560, 120) at its native size, tinted Color.White. That tint never changes, so the hint is a static, fully opaque image from the first frame the screen draws until the screen goes away. The same flag disables both bonus entries in the constructor. So whenever the hint is visible, two of the three entries are greyed out, and the hint is the only thing telling the player why. Because it is indistinguishable from the background art, it does that job poorly.

The screen already gets what it needs for a small animation. Update receives a GameTime and a coveredByOtherScreen flag, and today it only forwards them to base.Update. Draw also receives a GameTime. I want a clock for the hint that runs while this screen is on top, plus a small function that turns that clock into an opacity. Draw then multiplies the hint's tint by that opacity.

I keep the clock in a float field, m_hintTimer, measured in seconds. Update adds gameTime.ElapsedGameTime.TotalSeconds to it when coveredByOtherScreen is false, and sets it back to zero when it is true. So if another screen covers this one and it later comes back to the top, the hint fades in again instead of appearing mid-pulse. In practice the bonus levels can only be started once the flag is set, which means the hint is already hidden then. The reset is therefore mostly about keeping the clock honest rather than something a player will notice. LoadContent is empty today, and the screen manager probably calls it when the screen is added. It is a natural place to zero the timer too, so the animation starts from the beginning every time the screen is pushed. The field would start at zero anyway, but the explicit reset documents the intent.

I prefer a clock that Update advances over reading gameTime.TotalGameTime directly in Draw. A global time would make the pulse's phase depend on how long the game has been running. That rules out a clean fade-in from zero when the screen opens, and it cannot pause while the screen is covered. The base class probably has its own transition alpha for screen on/off animations. But that is about the whole screen sliding in and out and is not guaranteed to be exposed here, so I don't lean on it.

The opacity function, GetHintAlpha, has two phases. During the first HINT_FADE_IN_SECONDS (0.6) it rises linearly from 0 to 1. After that it follows a cosine with a period of HINT_PULSE_PERIOD (2.0 seconds), mapped from [-1, 1] onto [HINT_MIN_ALPHA, 1] with MathHelper.Lerp, where HINT_MIN_ALPHA is 0.55. Cosine starts at 1, so the pulse begins exactly where the fade-in ended and there is no jump at 0.6 seconds. The floor of 0.55 keeps the text readable at the bottom of the pulse; the point is to draw the eye, not to make the hint flicker out.

Some concrete values make this clear. Today the hint is drawn with Color.White at every instant. With the new lines, at m_hintTimer = 0.3 the fade-in gives 0.3 / 0.6 = 0.5, so the hint is half visible. At 0.6 the phase is 0, the cosine is 1, and the result is 1, fully opaque. At 1.6 the phase is 0.5, the cosine of pi is -1, the wave is 0, and the opacity is 0.55. At 2.6 it is back to 1.

Math.Cos is in System, so the file needs a using System; line alongside the XNA usings. MathHelper.TwoPi and MathHelper.Lerp come from Microsoft.Xna.Framework, which is already imported. I cast the double result of the cosine back to float, as the surrounding XNA calls expect.

For the tint itself I use Color.White * GetHintAlpha() rather than building a Color with an alpha component. The SpriteBatch here is started with the parameterless Begin, which in XNA 4 uses premultiplied alpha blending. Scaling every channel is the correct way to fade a sprite in that mode. A white color with reduced alpha alone would brighten rather than fade the hint.

A float timer that grows for as long as someone leaves the menu open slowly loses precision. To avoid that, Update wraps it: once it passes HINT_FADE_IN_SECONDS + HINT_PULSE_PERIOD, it subtracts one HINT_PULSE_PERIOD. The cosine has the same value one period apart, so the wrap is invisible. The timer then stays between 0.6 and 2.6 seconds after the first fade-in, and the fade-in itself never replays because of the wrap. A long frame could in principle push the timer past the threshold by more than one period, but a single subtraction is enough to keep it bounded in practice, and the next frames continue to bring it down.

The first frame needs a little care. If Draw runs before any Update, the timer is still zero and GetHintAlpha returns 0, so the hint is simply invisible for that frame. That is exactly the start of the fade-in, so there is nothing to guard against. When the flag is set, Draw never asks for the hint's opacity at all, and the timer keeps ticking harmlessly in the background.

Several things must stay as they are. The condition that decides whether the hint is drawn is untouched, and the comment above it is still true. The hint keeps its position at (560, 120) and its native size. The entries, their heights, their handlers, the cancel behaviour and UnloadContent do not change, and the constructor signature is the same. The main menu still creates the screen with the same two textures, and the menu tests still find an ExtraMenuScreen on top of the stack. base.Update is still called first with the same arguments, so the menu's own input and transition handling run as before.

The file's header comment describes what the constructor, Draw and UnloadContent contribute. I extend it to say that the hint fades in when the screen comes to the top and then pulses, timed by Update. The new fields and the helper get short comments in the same style as the rest of the file.

For testing, the opacity curve is the piece worth pinning down, and it depends only on the timer. A test could drive Update with GameTime values carrying known elapsed times and check the opacity. It should be 0 at the start, 0.5 after 0.3 seconds, 1 at 0.6, 0.55 at 1.6, and back to 1 at 2.6. The timer should return to zero after an Update with coveredByOtherScreen set, and it should stay bounded after many seconds of updates. Since GetHintAlpha is private, such a test would probably go through Draw's observable effects or need the helper made internal. For now I keep it private and rely on the curve being simple enough to check by hand with the values above.

@@ -4,8 +4,10 @@
  * or remove this screen. The bonus entries are enabled from the saved end-of-game flag, which is
  * read once here; the main menu builds a fresh instance each time it opens this screen. Draw
  * paints the background, adds a hint while that flag is unset, then lets the base class draw the
- * entries. UnloadContent releases every texture loaded in the constructor.
+ * entries. The hint fades in when the screen comes to the top and then pulses gently, timed by
+ * Update. UnloadContent releases every texture loaded in the constructor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +25,16 @@
     TexMan m_texBonus1_Disabled;
     TexMan m_texBonus2_Disabled;
     TexMan m_texBack_Enabled;
+
+    // Seconds the unlock hint has been on top, driving its fade-in and pulse.
+    float m_hintTimer;
+
+    // The hint fades in from nothing over this many seconds after the screen comes to the top...
+    const float HINT_FADE_IN_SECONDS = 0.6f;
+    // ...then its opacity swings once per this many seconds...
+    const float HINT_PULSE_PERIOD = 2.0f;
+    // ...between this floor and full opacity, so it never becomes hard to read.
+    const float HINT_MIN_ALPHA = 0.55f;
 
 
     public ExtraMenuScreen(Texture2D pTexMenu, Texture2D pTexIntro)
@@ -69,10 +81,28 @@
     {  
         base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
 
+        // The hint clock only runs while this screen is on top, so the hint fades in again
+        // whenever the screen is uncovered.
+        if (coveredByOtherScreen)
+        {
+            m_hintTimer = 0f;
+        }
+        else
+        {
+            m_hintTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Once past the fade-in, wrap by whole pulse periods so the timer stays small and
+            // the cosine pulse carries on unchanged.
+            if (m_hintTimer > HINT_FADE_IN_SECONDS + HINT_PULSE_PERIOD)
+            {
+                m_hintTimer -= HINT_PULSE_PERIOD;
+            }
+        }
     }
 
     public override void LoadContent()
     {
+        // Start the unlock hint's fade-in from the beginning each time the screen is added.
+        m_hintTimer = 0f;
     }
 
 
@@ -111,6 +141,22 @@
         AvDu.Inst.ScreenManager.RemoveScreen(this);
     }
 
+    /// <summary>
+    /// Opacity of the unlock hint for the current hint time: a linear fade-in from 0 to 1 over
+    /// HINT_FADE_IN_SECONDS, then a cosine pulse between HINT_MIN_ALPHA and 1.
+    /// </summary>
+    float GetHintAlpha()
+    {
+        if (m_hintTimer < HINT_FADE_IN_SECONDS)
+        {
+            return m_hintTimer / HINT_FADE_IN_SECONDS;
+        }
+        float phase = (m_hintTimer - HINT_FADE_IN_SECONDS) / HINT_PULSE_PERIOD;
+        // Cosine starts at 1, so the pulse begins at full opacity where the fade-in ended.
+        float wave = (float)(Math.Cos(phase * MathHelper.TwoPi) + 1.0) * 0.5f;
+        return MathHelper.Lerp(HINT_MIN_ALPHA, 1f, wave);
+    }
+
     public override void Draw(GameTime gameTime)
     {
         AvDu.Inst.GraphicsDevice.Clear(Color.Black);
@@ -121,9 +167,10 @@
         // they are disabled.
         if (!AvDu.Inst.savedData.unlockedEndOfGame)
         {
-            //show the "unlock bonus by finishing the game" message
+            //show the "unlock bonus by finishing the game" message, fading in then pulsing;
+            //the whole colour is scaled because the default batch blends premultiplied alpha
             AvDu.Inst.SpriteBatch.Draw(m_texCompleteMsg_Enabled.tex, 
-                new Rectangle(560, 120, m_texCompleteMsg_Enabled.tex.Width, m_texCompleteMsg_Enabled.tex.Height), Color.White);
+                new Rectangle(560, 120, m_texCompleteMsg_Enabled.tex.Width, m_texCompleteMsg_Enabled.tex.Height), Color.White * GetHintAlpha());
         }
         // The batch must end here because base.Draw begins its own SpriteBatch, and XNA throws on
         // Begin inside an open batch.
